When an object deactivates with its own curve, the shader property still moves between the same two values used for activation. An effect such as a dissolve therefore cannot leave through a different range than it entered. Allow an optional separate range, leaving existing objects unchanged.

The component has a single pair of values, startMask and endMask, with defaults of -1 and 1. In the branch that reads deactivationAnimation, the curve has its own shape, but its result still goes through Mathf.Lerp between startMask and endMask. Because Lerp clamps, no deactivation curve can push the property outside that pair. A mask that sweeps in from -1 to 1 can only sweep back or move within the same interval. It can never carry on past 1.

I want a second pair of values that applies only where the separate deactivation curve is in use. Swapping Lerp for an unclamped version would let a curve escape the range, but it would also change what existing curves with overshoot write, and it would hide the target values inside curve keys. Two plain floats next to the existing ones are easier to tune. They need a switch: an object saved with a custom startMask would otherwise pick up the new defaults of -1 and 1 on its way out. With useDeactivationMasks off, the blend takes startMask and endMask as it does now. When deactivation reuses the activation curve, the new pair has no effect, and the tooltip says so.

Take a deactivation curve value of 0.25 with the default masks. The present lines write -0.5, and so do the new ones with the switch off. With the switch on, deactivationStartMask at 3 and deactivationEndMask at 1, the same curve value writes 2.5, and a curve value of 0 writes 3 instead of -1. The start value belongs to curve value 0, not to the first moment of the animation, so the tooltips word it that way; a curve that falls from 1 to 0 moves from the end value to the start value.

The two ranges do not have to meet. If the property rests at 3 and activation then begins at -1, it jumps, which is fine when both values look the same on screen and is left to whoever sets them. A test should pin down the switched-off result against startMask and endMask, the switched-on result at curve values 0, 0.25 and 1, and that both values are chosen once and reach every material in the loop. The summary comment at the top also needs to mention the second pair.

@@ -1,6 +1,7 @@
 /*
  * Drives one float shader property on every material of a set of renderers, blending between
- * startMask and endMask with the activation or deactivation curve. A one-shot inspector toggle
+ * startMask and endMask with the activation or deactivation curve. Deactivation with its own
+ * curve can blend between its own pair of values instead. A one-shot inspector toggle
  * gathers the renderers from the children. The material list is rebuilt from them in Start, and
  * again on any play-mode update that finds the list empty. useShared decides whether the shared
  * material assets or per-renderer copies are changed.
@@ -19,6 +20,13 @@
 
         public float startMask = -1f;
         public float endMask = 1f;
+
+        [Tooltip("Blend between the two values below while deactivating. Ignored while useSameForDeactivation is on.")]
+        public bool useDeactivationMasks;
+        [Tooltip("Value written where the deactivation curve is 0.")]
+        public float deactivationStartMask = -1f;
+        [Tooltip("Value written where the deactivation curve is 1.")]
+        public float deactivationEndMask = 1f;
 
         [SerializeField] private List<Material> materials;
         [SerializeField] private Renderer[] renderers;
@@ -84,9 +92,14 @@
                 {
                     float value = this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
+                    // The separate pair lets the effect leave through a different range than it
+                    // entered. Without it, the activation range is used.
+                    float fromMask = this.useDeactivationMasks ? this.deactivationStartMask : this.startMask;
+                    float toMask = this.useDeactivationMasks ? this.deactivationEndMask : this.endMask;
+
                     for (int i = 0; i < this.materials.Count; i++)
                     {
-                        this.materials[i].SetFloat(this.parameter, Mathf.Lerp(this.startMask, this.endMask, value));
+                        this.materials[i].SetFloat(this.parameter, Mathf.Lerp(fromMask, toMask, value));
                     }
                 }
             }
